Scanned pages with stains, scanner noise or faint marks often end up with junk characters in the OCR text layer. Today every connected blob on the detection map that passes the size checks is sent to recognition, and whatever recognition returns is kept, however unsure the model was. The engine should skip weak detections and drop lines the recogniser is not confident about, as PaddleOCR's own box and score thresholds do. Callers that want to place text on the page also need each recognised line with its position and confidence, not just the flattened page string.

The engine works in two stages. Detection produces a probability map, and FindBoxes thresholds it at DetThresh (0.3), flood-fills 4-connected components and turns each one into a padded axis-aligned rectangle. The only filters are geometric: a component must be at least 3×3 map pixels, and the mapped box at least 8×8 page pixels. Nothing looks at how strongly the map believed in the region. A grey smudge whose pixels sit just above 0.3 forms a component exactly like a crisp line of text, as long as it is big enough.

Recognition has the same blind spot. RecognizeBox runs the rec model and CtcDecode takes the argmax class at each step. It appends the character and drops the value that won. The winning score, which says how sure the model is, is never looked at. Recognize keeps every non-empty string. So a noise box that the recogniser half-reads as "口" or "一" lands in the page text next to real lines, and a page-number check cannot catch it.

PP-OCR deals with both cases with two scores: a box score (the mean detection probability over the region, with a default threshold of 0.6) and a drop score (the mean recognition confidence of the emitted characters, with a default of 0.5). I want both here, as private constants BoxThresh and DropScore beside the existing DetThresh and UnclipRatio. They stay constants and not per-profile data because they are properties of the pipeline, not of a model generation. DetThresh is handled the same way.

For the box score I add to the flood fill that already visits every pixel of the component. Each popped index adds prob[cur] to a running sum and bumps a pixel count. Once the size check has passed, a component whose mean is below BoxThresh is skipped. Every pixel in a component is already at least 0.3, so the mean always lies between 0.3 and 1. A component averaging 0.45 used to become a box and will now be dropped, while real text (typically well above 0.7 in the core of a stroke) is unaffected. A component whose mean is exactly 0.6 is kept, because the comparison is strict. Pixels that the stack cap refuses to push are not counted, which matches how they are already left out of the bounding box.

For recognition confidence, CtcDecode gains an out parameter. While scanning a step for the argmax it also tracks the row minimum and the row sum. For every step that actually appends something (a dictionary symbol, or the space for the class just past the dictionary), it adds the probability of the winning class and counts the step. Blank steps, repeats and out-of-range classes contribute nothing. The confidence is the mean over counted steps, or 0 when nothing was emitted.

The tricky part is what the rec output holds. Exported PP-OCR rec graphs usually end in a softmax, but I do not want to assume that for every tier. A small helper therefore uses the winning value directly when the row looks like a distribution (minimum not negative and sum within 0.01 of 1). Otherwise it computes the softmax probability of the winner as 1 / Σ exp(v − best). For a row of probabilities 0.1, 0.85, 0.05 the step scores 0.85. For raw logits 1, 3, 0 the row sums to 4, so the helper computes 1 / (e^-2 + 1 + e^-3) ≈ 1 / 1.185 ≈ 0.84. A real distribution over thousands of classes sums to 1 within float error far smaller than 0.01, so the check is safe. The softmax pass only runs on emitted steps, which keeps the extra cost small.

RecognizeBox passes this through its own out parameter. It sets confidence to 0 before the try, so every early return (no output, wrong rank) and the catch path report 0, and only the CtcDecode call assigns a real value.

The second half of the request is the structured result. The page string is built by a fixed policy: boxes in a row are glued without separators, and rows that look like page numbers are dropped. A caller that wants to lay an invisible text layer at the right coordinates, or apply its own confidence cut-off, gets nothing useful from that string. So the loading, detection, recognition and ordering move into a new public RecognizeLines. It returns the lines in reading order, each with its text, page-space box, confidence and a row number. Recognize becomes a thin formatter over it. It walks consecutive lines sharing a Row, concatenates their text exactly as before, applies IsPageNumber to the joined row and appends it. The private TextLine already carried Text and Box, so I make it public, turn the fields into properties with internal setters (the object initialisers inside the engine still work), and add Confidence and Row. I keep the class name so the row-grouping code that already talks about List<TextLine> stays as it is.

The row grouping itself does not change: sort by Top, put a box into the first row whose head overlaps it by more than half the smaller height, sort rows by their head's Top, then sort each row by Left. The only difference at the end is that I stamp each line with the index of its row and append it to the result, instead of building the string in place. Page-number rows stay in RecognizeLines' output, because a layout consumer might want them. Only Recognize drops them, which keeps its output identical for anything that passes both thresholds.

The error contract has to hold. RecognizeLines clears lastError at the start, returns an empty list for a null page, and holds the monitor for the whole run. It releases it itself on a load failure, exactly as Recognize did, and the finally releases it otherwise. A recognition exception sets the same " 识别失败：" message and returns a fresh empty list, so a failed page never yields a partial set of lines. Recognize over an empty list returns the empty string, as it did on each of those paths. The load-failure message comes from EnsureLoaded, which is untouched. Concurrent Unload still has to wait for the monitor, which now lives in RecognizeLines, and the formatting in Recognize runs after the lock is released. That formatting only touches the returned list, not the sessions.

One behavioural change is intended and visible to callers of Recognize: lines the recogniser scores below 0.5, and detections averaging below 0.6, no longer show up in the page text. For a clean rendered line this should not matter, because real text decodes with confidence near 1. A test should pin down a few things. Recognize on a clean page still returns the expected line. RecognizeLines on the same page returns one line whose Row is 0, whose Confidence lies in (0.5, 1] and whose Box lies inside the page. With no models available, RecognizeLines returns an empty list and sets the same load-failure LastError. CtcDecode's softmax fallback could also be checked indirectly, by confirming that confidence never exceeds 1.

I considered filtering only in Recognize, on the joined row, and leaving the engine internals alone. That would throw away a good line sharing a row with a noisy box, and it would give structured callers no score at all. Filtering per box at the two points where the evidence is created is more precise, and it is the standard way PP-OCR pipelines do it.

@@ -25,6 +25,10 @@
         private const int RecHeight = 48;
         /// <summary>rec 识别最大宽度（超宽文本框按原比例缩小以防爆显存；宽度本身可变）。</summary>
         private const int RecMaxWidth = 2000;
+        /// <summary>det 文本框平均得分下限（PaddleOCR box_thresh）：连通域内概率均值低于它的视为污渍/噪点，不送 rec。</summary>
+        private const float BoxThresh = 0.6f;
+        /// <summary>rec 整行置信度下限（PaddleOCR drop_score）：低于它的识别结果丢弃，免得把噪点认成乱码写进文字层。</summary>
+        private const float DropScore = 0.5f;
 
         /// <summary>全套（det/rec/dict）的读取手柄与模型构成参数。</summary>
         private readonly PpOcrProfile profile;
@@ -312,19 +316,45 @@
             }
         }
 
-        /// <summary>对一整页做 OCR。返回识别出的文本（多行、阅读顺序）；失败返回空串（不抛异常）。</summary>
+        /// <summary>对一整页做 OCR。返回识别出的文本（多行、阅读顺序）；失败返回空串（不抛异常）。
+        /// 低置信度的文本框已在 <see cref="RecognizeLines"/> 中丢弃；只有页码的行会被跳过。</summary>
         public string Recognize(Bitmap page)
         {
+            var lines = RecognizeLines(page);
+            var sb = new StringBuilder();
+            int i = 0;
+            while (i < lines.Count)
+            {
+                int row = lines[i].Row;
+                var line = new StringBuilder();
+                // Boxes in a row are concatenated without a separator, so Latin words in
+                // separate boxes run together.
+                for (; i < lines.Count && lines[i].Row == row; i++) line.Append(lines[i].Text);
+                string joined = line.ToString();
+                // The check runs on the joined row, so a number that shares a row with text is
+                // kept.
+                if (IsPageNumber(joined)) continue;
+                sb.AppendLine(joined);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>对一整页做 OCR，逐框返回结果：文字、整页原图坐标、rec 平均置信度与阅读行号。
+        /// 按阅读顺序排列（先从上到下分行，行内从左到右）；低置信度的框已丢弃，页码行保留由调用方决定。
+        /// 失败返回空列表（不抛异常），原因见 <see cref="LastError"/>。</summary>
+        public IList<TextLine> RecognizeLines(Bitmap page)
+        {
+            var result = new List<TextLine>();
             // Cleared on every call so LastError reflects only this page. RecognizeBox may set it
             // while other boxes still return text.
             lastError = null;
-            if (page == null) return string.Empty;
+            if (page == null) return result;
             string why;
             // 识别全程持有 sync：Unload / Configure / Download 要等这一页识别完才能释放会话
             System.Threading.Monitor.Enter(sync);
             // sync is re-entrant, so the lock inside EnsureLoaded does not block here. On a load
             // failure the monitor is released here, because the finally below only covers the try.
-            if (!EnsureLoaded(out why)) { System.Threading.Monitor.Exit(sync); return string.Empty; }
+            if (!EnsureLoaded(out why)) { System.Threading.Monitor.Exit(sync); return result; }
             try
             {
                 float[] prob;
@@ -332,18 +362,22 @@
                 float scale;
                 // prob uses probability-map coordinates. w and h may differ from the requested
                 // input size; see RunDetect.
-                if (!RunDetect(page, out prob, out w, out h, out scale)) return string.Empty;
+                if (!RunDetect(page, out prob, out w, out h, out scale)) return result;
                 var boxes = FindBoxes(prob, w, h, scale, page.Width, page.Height);
-                if (boxes.Count == 0) return string.Empty;
+                if (boxes.Count == 0) return result;
 
                 var lines = new List<TextLine>();
                 foreach (var b in boxes)
                 {
-                    string t = RecognizeBox(page, b);
+                    float confidence;
+                    string t = RecognizeBox(page, b, out confidence);
                     if (string.IsNullOrEmpty(t)) continue;
-                    lines.Add(new TextLine { Text = t, Box = b });
-                }
-                if (lines.Count == 0) return string.Empty;
+                    // PaddleOCR drop_score: a line the recogniser is unsure of (mean below 0.5)
+                    // is almost always noise read as characters, so it never reaches the output.
+                    if (confidence < DropScore) continue;
+                    lines.Add(new TextLine { Text = t, Box = b, Confidence = confidence });
+                }
+                if (lines.Count == 0) return result;
 
                 // 阅读顺序：先从上到下，再每行从左到右。
                 lines.Sort((a, b) => a.Box.Top.CompareTo(b.Box.Top));
@@ -370,26 +404,24 @@
                 }
                 rows.Sort((a, b) => a[0].Box.Top.CompareTo(b[0].Box.Top));
 
-                var sb = new StringBuilder();
-                foreach (var r in rows)
-                {
-                    r.Sort((a, b) => a.Box.Left.CompareTo(b.Box.Left));
-                    var line = new StringBuilder();
-                    // Boxes in a row are concatenated without a separator, so Latin words in
-                    // separate boxes run together.
-                    foreach (var l in r) line.Append(l.Text);
-                    string joined = line.ToString();
-                    // The check runs on the joined row, so a number that shares a row with text is
-                    // kept.
-                    if (IsPageNumber(joined)) continue;
-                    sb.AppendLine(joined);
-                }
-                return sb.ToString();
+                // Row numbers follow the sorted rows, so Recognize rebuilds each row by taking
+                // consecutive lines with the same Row.
+                for (int ri = 0; ri < rows.Count; ri++)
+                {
+                    rows[ri].Sort((a, b) => a.Box.Left.CompareTo(b.Box.Left));
+                    foreach (var l in rows[ri])
+                    {
+                        l.Row = ri;
+                        result.Add(l);
+                    }
+                }
+                return result;
             }
             catch (Exception ex)
             {
                 lastError = profile.DisplayName + " 识别失败：" + ex.Message;
-                return string.Empty;
+                // A failure yields no lines at all, never a partial page.
+                return new List<TextLine>();
             }
             finally { System.Threading.Monitor.Exit(sync); }
         }
@@ -512,9 +544,14 @@
                 // A pixel is marked seen when it is pushed, so each pixel is pushed at most once.
                 seen[start] = true;
                 int minX = int.MaxValue, maxX = -1, minY = int.MaxValue, maxY = -1;
+                // Sum of probabilities over the component's pixels, for the box score below.
+                float scoreSum = 0f;
+                int pixels = 0;
                 while (top > 0)
                 {
                     int cur = stack[--top];
+                    scoreSum += prob[cur];
+                    pixels++;
                     int cy = cur / w;
                     int cx = cur % w;
                     if (cx < minX) minX = cx;
@@ -530,6 +567,10 @@
                 int bw = maxX - minX + 1, bh = maxY - minY + 1;
                 // Components narrower or shorter than 3 map pixels are dropped as noise.
                 if (bw < 3 || bh < 3) continue;
+                // PaddleOCR box_thresh: every pixel here already passed DetThresh (0.3), but a
+                // component whose mean stays under BoxThresh is a smudge or faint stroke, not text.
+                // Example: mean 0.45 is dropped, mean 0.72 is kept.
+                if (scoreSum / pixels < BoxThresh) continue;
                 // PaddleOCR DB 的 unclip 简化版：按面积/周长外扩，rec 对轮廓边缘很敏感。
                 float area = bw * bh;
                 float perimeter = 2f * (bw + bh);
@@ -556,9 +597,11 @@
 
         //==== 识别 ====//
 
-        /// <summary>把整页里“方框”这一块裁出来归一化成 rec 输入，跑 rec 模型 + CTC 解码得到文字。</summary>
-        private string RecognizeBox(Bitmap page, Rectangle box)
-        {
+        /// <summary>把整页里“方框”这一块裁出来归一化成 rec 输入，跑 rec 模型 + CTC 解码得到文字。
+        /// confidence 为 CTC 解码的平均置信度（0~1）；任何失败或无输出时为 0。</summary>
+        private string RecognizeBox(Bitmap page, Rectangle box, out float confidence)
+        {
+            confidence = 0f;
             try
             {
                 // 等比：定高 48；超宽按比例缩小（模型可动宽）。
@@ -619,7 +662,7 @@
                     // Reads exactly T×classNum floats. The model's class count, not the dictionary
                     // length, sets the stride per step.
                     var logits = OrtApi.ReadFloats(outputs[0], 0, steps * recCls);
-                    return CtcDecode(logits, steps, recCls);
+                    return CtcDecode(logits, steps, recCls, out confidence);
                 }
                 finally
                 {
@@ -634,20 +677,28 @@
             }
         }
 
-        /// <summary>CTC 贪心解码：每步 argmax，跳过 blank（下标 0），相邻重复只算一次。标准 PP-OCR 字典下标 i 的符号对应 classIdx=i+1；类别数可能比字典多一(末尾 ' ')。</summary>
-        private string CtcDecode(float[] logits, int steps, int classes)
-        {
+        /// <summary>CTC 贪心解码：每步 argmax，跳过 blank（下标 0），相邻重复只算一次。标准 PP-OCR 字典下标 i 的符号对应 classIdx=i+1；类别数可能比字典多一(末尾 ' ')。
+        /// confidence 为真正输出了字符的各步最大类别概率的平均值（0~1）；没输出任何字符时为 0。</summary>
+        private string CtcDecode(float[] logits, int steps, int classes, out float confidence)
+        {
+            confidence = 0f;
             if (logits == null || dict == null || steps <= 0 || classes <= 0) return string.Empty;
             var sb = new StringBuilder();
             int prev = -1;
+            float scoreSum = 0f;
+            int scored = 0;
             for (int t = 0; t < steps; t++)
             {
                 int best = 0;
-                float bestV = logits[t * classes];
+                int row = t * classes;
+                float bestV = logits[row];
+                float rowMin = bestV, rowSum = bestV;
                 for (int c = 1; c < classes; c++)
                 {
-                    float v = logits[t * classes + c];
+                    float v = logits[row + c];
                     if (v > bestV) { bestV = v; best = c; }
+                    if (v < rowMin) rowMin = v;
+                    rowSum += v;
                 }
                 // prev is also updated on blanks, so a blank between two equal classes lets a
                 // character repeat. Example: classes 0,5,5,0,5,7 decode to dict[4], dict[4],
@@ -659,15 +710,32 @@
                 // nothing.
                 if (di >= 0 && di < dict.Length) sb.Append(dict[di]);
                 else if (di == dict.Length) sb.Append(' ');
-            }
+                else continue;
+                // Only steps that emitted something count towards the confidence.
+                scoreSum += StepProbability(logits, row, classes, bestV, rowMin, rowSum);
+                scored++;
+            }
+            confidence = scored == 0 ? 0f : scoreSum / scored;
             return sb.ToString();
         }
 
-        /// <summary>一条识别文本框（在阅读顺序整理前的原始坐标）。</summary>
-        private sealed class TextLine
-        {
-            public string Text;
-            public Rectangle Box;
+        /// <summary>某一步最大类别的概率。rec 导出时一般已带 softmax（整行非负且和约为 1），直接用；否则自己做一次 softmax。
+        /// 例：0.1/0.85/0.05 → 0.85；原始 logits 1/3/0 → 1/(e^-2+1+e^-3) ≈ 0.84。</summary>
+        private static float StepProbability(float[] logits, int row, int classes, float bestV, float rowMin, float rowSum)
+        {
+            if (rowMin >= 0f && Math.Abs(rowSum - 1f) < 0.01f) return bestV;
+            double denom = 0.0;
+            for (int c = 0; c < classes; c++) denom += Math.Exp(logits[row + c] - bestV);
+            return denom > 0.0 ? (float)(1.0 / denom) : 0f;
+        }
+
+        /// <summary>一条识别结果：文字、整页原图坐标、rec 平均置信度（0~1）与阅读行号（从 0 起；同一行的框行号相同）。</summary>
+        public sealed class TextLine
+        {
+            public string Text { get; internal set; }
+            public Rectangle Box { get; internal set; }
+            public float Confidence { get; internal set; }
+            public int Row { get; internal set; }
         }
     }
 }
